Every fitting prefab is equally likely today: a cell picks uniformly from the rooms, end rooms or hallways that pass its filters. That means a special room, such as a treasure room, appears as often as a plain one, and the only way to make it rarer is to leave it out of the list.

Designers should be able to give each prefab in the three lists an optional relative weight in the inspector. Leaving the weights empty must keep today's uniform choice. A weight of zero should keep a prefab out unless every candidate is zero.

The placeholder works in two stages. First the four probes fill `neighborsOccupied`, `neighborsWithDoors` and `collisionsChecked`. Then `CheckCollisions` works out from coordinate parity whether the cell is a room cell or a hallway cell, and `BeginFilter` sends it to `StandardFilter`, `HallwayFilter` or `EndFilter`. Each filter builds `validRooms` from one of the serialized arrays and ends the same way: `validRooms[Random.Range(0, validRooms.Count)]`. The choice among fitting prefabs is always uniform. That is the whole gap. A designer who wants one layout to be rare has no way to say so. The only lever is how many copies of each prefab sit in `Rooms`, `EndRooms` or `Hallways`, and copies are clumsy and only give whole-number ratios.

I want an optional weight per prefab, set in the inspector next to the prefab lists. The natural shape is three float arrays that run parallel to the three prefab arrays, matched by index. I could put a weight on `RoomData` instead, since the filters already read `roomData.openings` from each prefab. But `RoomData` lives elsewhere. A weight there would also be a property of the prefab everywhere it is used, not of this generator's lists. The same prefab sitting in two generator setups could not have different rarities. Parallel arrays on the placeholder keep the change inside this class and keep it per list.

The three selection sites all have the same problem, so I want one helper that picks from `validRooms` given the array the candidates came from and the matching weights. The candidates in `validRooms` are references to the prefabs in the source array, so the helper can find each candidate's index with `System.Array.IndexOf(source, candidate)` and read the weight at that index. I use the fully qualified name on purpose. Adding `using System` at the top would make the bare `Random` in this file ambiguous between `System.Random` and `UnityEngine.Random`, and every existing `Random.Range` call would stop compiling.

`StandardFilter` is called from `BeginFilter` with two different arrays. `Rooms` is used for ordinary room cells. `EndRooms` is used while `roomManager.currentRooms` is still zero. So it has to receive the weights together with the list, and both calls pass the matching array: `RoomWeights` with `Rooms`, `EndRoomWeights` with `EndRooms`. `EndFilter` always draws from `EndRooms`, so it uses `EndRoomWeights`. That holds whether it is reached directly from `BeginFilter` or as the fallback when `StandardFilter` or `HallwayFilter` comes up empty. In those fallbacks `validRooms` is already empty, as the existing comments say, so every candidate really does come from `EndRooms` and the index lookup is sound. `HallwayFilter` uses `HallwayWeights`.

Backward compatibility decides the defaults. Existing scenes have no weights set, so the new arrays deserialize empty, or are null on a component that was never re-serialized. In that case the helper makes exactly the call the code makes now, `validRooms[Random.Range(0, validRooms.Count)]`. It does not build a table of ones and roll a float. That keeps the distribution identical, and it also keeps the random number stream the same. Anything else that draws from `UnityEngine.Random` afterwards sees the same sequence it sees today.

A weights array that is shorter than its prefab array is easy to end up with in the inspector when someone adds a prefab and forgets the weight. I treat an entry past the end as weight 1. The newly added prefab then behaves as it would have before weights existed, rather than silently disappearing. A candidate whose index is not found gets 1 as well. That should not happen given how `validRooms` is filled, but defaulting to 1 is the harmless choice. Negative weights make no sense, so they are clamped to 0 with `Mathf.Max`.

A weight of zero means "never, if anything else fits." If every remaining candidate weighs zero, the total is zero and there is nothing to roll against. I fall back to the uniform pick in that case. A cell whose only fitting prefabs are all zero-weighted then still gets a room, instead of reaching `ResetActiveRoomPlacement` and staying empty. Leaving the cell empty would be a much bigger behavioural change than the designer asked for. Weights only bias the choice; they never decide whether a cell is filled.

The roll itself is a cumulative walk. I draw `Random.Range(0f, total)`, then subtract each candidate's weight in order and return the first candidate that pushes the roll below zero. Unity's float overload of `Random.Range` can return the maximum itself. If the roll equals the total, subtracting every weight leaves exactly zero, and the strict `< 0f` test never fires. Float rounding can produce the same leftover. After the loop I therefore walk backwards and return the last candidate with a positive weight. Because the total is positive at that point, such a candidate exists. The final return after that loop is only there to satisfy the compiler.

Here is a concrete case. Suppose a room cell passes `StandardFilter` with two prefabs, A at index 0 and B at index 2 of `Rooms`. Today `Random.Range(0, 2)` gives each a 50% chance. With `RoomWeights` set to {3, 1, 1}, the helper sees weights 3 for A and 1 for B, so the total is 4. A roll of 2.9 leaves -0.1 after A and returns A. A roll of 3.5 leaves 0.5 after A and -0.5 after B and returns B. Over many cells A wins about 75% of the time. If `RoomWeights` is left empty, the same cell takes the unchanged integer call and stays at 50/50.

A second case is a hallway cell whose filters leave hallways H0 and H1, with `HallwayWeights` = {0}. H0 has weight 0. H1 sits past the end of the array and gets 1. The total is 1, so any roll below 1 skips H0 and lands on H1. A roll of exactly 1 also lands on H1 through the backwards walk. H0 is never chosen while H1 fits. If only H0 fits, the total is 0 and the uniform fallback places H0 anyway.

One quirk deserves a note. If the same prefab appears twice in a source array, it also appears twice in `validRooms`, and `IndexOf` returns the first index for both copies. Both copies then share the first weight. Duplicates are already the crude way to bias the pick today, and they keep working with weights left empty. With weights set, the second slot's weight is ignored. I will mention this in the field comment rather than build extra bookkeeping for a setup that weights are meant to replace.

Nothing else in the flow moves. The counting of `roomManager.currentRooms` is untouched: it still increments in `StandardFilter` and `EndFilter` and not for hallways. So is the call to `PlaceRooms`, the release through `ResetActiveRoomPlacement`, and the order of the filter passes. The probe script only writes the three public bool arrays and calls `CheckCollisions`, and none of those change. The new fields are private and serialized, so no other script's access changes. The `StandardFilter` doc comment gets a sentence saying that the final pick is now weighted.

A test should pin down four things. Empty or null weights must produce exactly the original `Random.Range(0, count)` call, which can be checked by seeding `UnityEngine.Random` and comparing picks. Weights {1, 0} must never select the second candidate over many draws. All-zero weights must still return some candidate. A roll equal to the total must land on the last positive-weight candidate rather than on a zero-weight one at the end of the list.

@@ -10,6 +10,14 @@
     [SerializeField] private GameObject[] Rooms;
     [SerializeField] private GameObject[] EndRooms;
     [SerializeField] private GameObject[] Hallways;
+    /// <summary>
+    /// Optional relative weights, matched by index to Rooms, EndRooms and Hallways. Leave an array
+    /// empty for a uniform pick. Entries past the end of an array count as 1, negative entries
+    /// count as 0. A prefab listed twice uses the weight of its first slot.
+    /// </summary>
+    [SerializeField] private float[] RoomWeights;
+    [SerializeField] private float[] EndRoomWeights;
+    [SerializeField] private float[] HallwayWeights;
     private RoomManager roomManager;
     public List<GameObject> validRooms = new List<GameObject>();
     /// <summary>
@@ -67,7 +75,7 @@
             // A room cell with filterType false goes straight to the end-room filter.
             if (currentRoomType == true && filterType == true)
             {
-                StandardFilter(Rooms);
+                StandardFilter(Rooms, RoomWeights);
 
             }
             else
@@ -84,15 +92,16 @@
         }
         else
         {
-            StandardFilter(EndRooms);
+            StandardFilter(EndRooms, EndRoomWeights);
         }
     }
 
     /// <summary>
     /// The first pass keeps prefabs with an opening on every side where a neighbor has a door. The
-    /// second pass drops prefabs that open onto an occupied neighbor with no door.
-    /// </summary>
-    private void StandardFilter(GameObject[] list)
+    /// second pass drops prefabs that open onto an occupied neighbor with no door. The final pick
+    /// among the survivors uses the weights that match list.
+    /// </summary>
+    private void StandardFilter(GameObject[] list, float[] weights)
     {
         foreach (var room in list)
         {
@@ -132,7 +141,7 @@
         }
         if (validRooms.Count > 0)
         {
-            GameObject selectedRoom = validRooms[Random.Range(0, validRooms.Count)];
+            GameObject selectedRoom = PickWeighted(list, weights);
             // Only rooms and end rooms increment currentRooms; hallways do not.
             roomManager.currentRooms++;
             PlaceRooms(selectedRoom);
@@ -167,7 +176,7 @@
         }
         if (validRooms.Count > 0)
         {
-            GameObject endPrefab = validRooms[Random.Range(0, validRooms.Count)];
+            GameObject endPrefab = PickWeighted(EndRooms, EndRoomWeights);
             roomManager.currentRooms++;
             PlaceRooms(endPrefab);
         }
@@ -217,7 +226,7 @@
         }
         if (validRooms.Count > 0)
         {
-            GameObject hallwayPrefab = validRooms[Random.Range(0, validRooms.Count)];
+            GameObject hallwayPrefab = PickWeighted(Hallways, HallwayWeights);
             PlaceRooms(hallwayPrefab);
         }
         else
@@ -225,6 +234,56 @@
             // validRooms is empty here, so the end filter starts from a clean list.
             EndFilter();
         }
+    }
+
+    /// <summary>
+    /// Picks one entry of validRooms, which must not be empty. Each candidate's weight is read from
+    /// weights at the candidate's index in source. With no weights, or when every candidate weighs
+    /// zero, the pick is uniform, exactly as before weights existed.
+    /// </summary>
+    private GameObject PickWeighted(GameObject[] source, float[] weights)
+    {
+        if (weights == null || weights.Length == 0)
+        {
+            return validRooms[Random.Range(0, validRooms.Count)];
+        }
+        float[] candidateWeights = new float[validRooms.Count];
+        float total = 0f;
+        for (int i = 0; i < validRooms.Count; i++)
+        {
+            // System is spelled out so Random keeps meaning UnityEngine.Random in this file.
+            int index = System.Array.IndexOf(source, validRooms[i]);
+            float weight = 1f;
+            if (index >= 0 && index < weights.Length)
+            {
+                weight = Mathf.Max(0f, weights[index]);
+            }
+            candidateWeights[i] = weight;
+            total += weight;
+        }
+        if (total <= 0f)
+        {
+            return validRooms[Random.Range(0, validRooms.Count)];
+        }
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < candidateWeights.Length; i++)
+        {
+            roll -= candidateWeights[i];
+            if (roll < 0f)
+            {
+                return validRooms[i];
+            }
+        }
+        // The roll can equal total, or rounding can leave it at zero, so take the last candidate
+        // that has any weight.
+        for (int i = candidateWeights.Length - 1; i >= 0; i--)
+        {
+            if (candidateWeights[i] > 0f)
+            {
+                return validRooms[i];
+            }
+        }
+        return validRooms[validRooms.Count - 1];
     }
 
     /// <summary>
